The schema update that rebuilds the Items table copies the old rows by column position. If an existing database holds the same columns in a different order, values can land in the wrong columns without any error, and the old table is then dropped. We want each value to arrive in the column of the same name, whatever the old order. An old table with more or fewer columns than the new one must still make the update fail, so that no data is lost. An old table with differently named columns should now fail too, instead of being copied by position.

The update renames Items to Items_TEMP, creates a new Items table, copies the rows and drops the renamed table, all inside one transaction. The weak step is the copy. MoveData runs `INSERT INTO Items SELECT * FROM Items_TEMP;`, and that statement names no columns on either side. SQLite therefore pairs the first column of Items_TEMP with the first column of Items, the second with the second, and so on.

The comment in CreateNewTableWithNullLocalPath already admits the consequence: the column list has to keep the same count and order as the table being replaced, and a mismatch either fails the insert or puts values into the wrong columns. The two outcomes are very different. A wrong count is loud, because SQLite refuses the statement. A wrong order with the right count is usually silent, because SQLite does not strictly enforce declared column types and will store a text value in a column meant for something else.

The silent case is worse because of what follows it. DropTempTable runs straight after MoveData, and then the transaction commits. Once that has happened, the misplaced values are all that remains, and nothing in the database records which column they came from. ItemRepository registers this class as patch 15, so the update runs against databases that already hold rows. Whether their column order always matches probably depends on how earlier updates built the table.

A concrete row shows the problem. Suppose the old table has LinkPath before LocalHash, while the new one has LocalHash before LinkPath, and everything else agrees. A row holds `ab12` in LocalHash and `docs/a.txt` in LinkPath. Under the present statement, the new row gets `docs/a.txt` in LocalHash and `ab12` in LinkPath, and no error is raised. With the columns named on both sides, LocalHash receives `ab12` and LinkPath receives `docs/a.txt`, because the order in Items_TEMP no longer plays a part.

So I want the copy to name its columns. Both the INSERT target and the SELECT need the same names in the same order, and typing the list twice would bring back the kind of mismatch I am trying to remove. I keep the names in one private constant, ItemColumns, and MoveData uses it for both halves of the statement. The pairing is then correct by construction, since the same string produces both sides.

I considered generating the CREATE TABLE statement from a shared set of column definitions as well, so that each name would appear only once in the class. I decide against it. The text of that statement determines the schema that every updated database ends up with, and reassembling it from pieces risks a small difference in a type or a default for little gain. A numbered schema update should hardly ever change once it exists, so I leave the statement as it is and have the comment say that a column declared there must also be listed in ItemColumns.

Naming the columns has one side effect that I must not ignore. Today, an old table with an extra column makes the insert fail, because `SELECT *` supplies one value too many. A copy that names its columns would simply not read the extra column. The insert would succeed, DropTempTable would remove the only copy of that data, and the update would commit. That would exchange one silent loss for another, so the count check has to survive separately.

The simplest way to keep it is to let SQLite perform it as it does now. EnsureColumnCountsMatch runs `INSERT INTO Items SELECT * FROM Items_TEMP WHERE 0;`. SQLite compares the number of supplied values with the number of columns in Items when it compiles the statement, so a difference raises the error even though the condition selects no rows. When the counts agree, the statement inserts nothing. I could instead read the column names through a data reader and compare them in C#, but that takes more code and a new message, whereas this needs only the ExecuteNonQuery call that the class already uses.

Take an old table with the 29 names in ItemColumns plus a thirtieth called Extra. The present copy fails because 30 values are offered for 29 columns. With the named copy alone, the rows would move and Extra would vanish. With the check in front of it, the update still fails on 30 against 29, before any row is copied. An old table with only 28 columns is stopped by the same check.

One outcome does change for the stricter. If the old table has 29 columns but one of them has a different name, the positional copy accepts it today. The named copy fails, because SQLite cannot resolve the missing name in the SELECT. I think that is right, since position alone is no evidence that two differently named columns mean the same thing. It does mean that the names produced by the earlier schema updates still have to be checked against ItemColumns. Together, the two statements require that the old table has exactly the listed columns, in any order.

The order of the steps matters. The check needs both tables, so it runs after CreateNewTableWithNullLocalPath, and it has to come before MoveData and DropTempTable. It sits inside the same transaction, so an exception leaves the block before Commit is reached, and the rename and the new table should be rolled back with it. Several comments still describe a positional copy or only the old steps, so I bring them into line with the new behaviour.

A test should build an old Items table with two columns swapped, run the update and assert that each value is found under its own column name. A second test should add an extra column and assert that the update throws and that the original table and its rows are still there. A third should use the expected order and compare every column of a fully populated row, which also catches a name missing from ItemColumns. That last gap is one the count check cannot detect, because it compares the two tables and not the constant.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the Items table so that LocalPath accepts NULL. The old table is renamed aside, a new
- * one is created, the rows are copied across and the old copy is dropped. SQLite's ALTER TABLE
+ * one is created, the rows are copied across by column name and the old copy is dropped. The
+ * update fails if the two tables do not have the same columns. SQLite's ALTER TABLE
  * cannot change an existing column's constraints, which is why the table is recreated instead.
  */
 using Sync.Desktop.Core.Common.Repository.Impl;
@@ -9,13 +10,31 @@
 {
     public class SchemaUpdate15 : SchemaUpdate
     {
+        // Every column of the new Items table. MoveData uses this list for both the INSERT and the
+        // SELECT, so each value ends up in the column of the same name.
+        private const string ItemColumns =
+            "ID, " +
+            "ServerPath, ServerPathLevel, " +
+            "LocalPath, " +
+            "IsFolder, WasSynced, " +
+            "LastSyncedVersionHash, ConflictFileHash, " +
+            "FileSpaceServerRevision, PermissionLevel, " +
+            "ServerVersionState, ServerCreationDate, " +
+            "ServerLastModifiedDate, ServerSize, ServerHash, " +
+            "LocalVersionState, LocalCreationDate, " +
+            "LocalLastModifiedDate, LocalSize, LocalHash, " +
+            "LinkPath, FileSpaceID, " +
+            "LockerIdentity, LockerDisplayName, LockDate, " +
+            "ServerVersionNumber, IsSyncExplicitlyDisabled, " +
+            "ServerItemRevision, Tags";
+
         public void RenameTable()
         {
 
             using (var command = Context.GetCommand())
             {
-                // Renaming keeps the existing rows available as Items_TEMP for MoveData while the
-                // name Items is reused for the new table.
+                // Renaming keeps the existing rows and their column names available as Items_TEMP
+                // for MoveData while the name Items is reused for the new table.
                 command.CommandText = "ALTER TABLE Items RENAME TO Items_TEMP;";
 
                 command.ExecuteNonQuery();
@@ -26,10 +45,10 @@
         {
             using (var command = Context.GetCommand())
             {
-                // MoveData copies with INSERT ... SELECT *, which matches columns by position.
-                // This column list must therefore keep the same count and order as the table being
-                // replaced; a mismatch makes the insert fail or puts values into the wrong
-                // columns.
+                // MoveData copies by column name, so the order of the columns may differ from the
+                // table being replaced. Their names and their number must be the same; otherwise
+                // the update fails. A column declared here must also be listed in ItemColumns,
+                // or the copy does not fill it.
                 command.CommandText = @"CREATE TABLE " +
                          "Items " +
                          "(ID UNIQUEIDENTIFIER PRIMARY KEY  NOT NULL " +
@@ -69,12 +88,13 @@
         protected override void DoExecute()
         {
             // The steps run in a fixed order inside one transaction. The rename must come first to
-            // free the name Items, the copy needs both tables to exist, and the drop must wait
-            // until the copy has finished.
+            // free the name Items, the column check and the copy need both tables to exist, and
+            // the drop must wait until the copy has finished.
             using (var transaction = Context.BeginTransaction())
             {
                 RenameTable();
                 CreateNewTableWithNullLocalPath();
+                EnsureColumnCountsMatch();
                 MoveData();
                 DropTempTable();
 
@@ -92,11 +112,25 @@
             }
         }
 
+        private void EnsureColumnCountsMatch()
+        {
+            using (var command = Context.GetCommand())
+            {
+                // MoveData reads only the columns it names, so an additional column in the old
+                // table would be lost without an error when that table is dropped. This statement
+                // copies no rows, but SQLite rejects it if the tables differ in column count.
+                command.CommandText = "INSERT INTO Items SELECT * FROM Items_TEMP WHERE 0;";
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void MoveData()
         {
             using (var command = Context.GetCommand())
             {
-                command.CommandText = "INSERT INTO Items SELECT * FROM Items_TEMP;";
+                command.CommandText = "INSERT INTO Items (" + ItemColumns + ") " +
+                                      "SELECT " + ItemColumns + " FROM Items_TEMP;";
 
                 command.ExecuteNonQuery();
             }
